GridPanel fails silently in several ways that are hard to diagnose. Setting MaximizedCell to an element that no cell hosts collapses every cell and gives no hint why. Shrinking GridLayout throws away cells that still hold content. GetCells quietly skips presenters that have no content. When a child is not a ContentPresenter, the only signal is a bare InvalidCastException. The panel should report these cases, and its layout, template and maximize steps, through a trace source named "Wellevia.Windows.Controls.GridPanel". Warnings and errors should appear by default, and verbose detail should be available through configuration. Behaviour must stay exactly as it is.

The panel keeps one ContentPresenter per cell and drives everything from three dependency properties. OnGridLayoutChanged copies Rows and Columns and grows or trims Children to the layout's Cells count. OnCellTemplateChanged pushes the template into every presenter. OnMaximizedCellChanged either collapses all presenters except the one whose first visual child is the given element, or restores the layout. GetCells walks the presenters and yields their root elements. None of these paths says anything about what it did. Most of them have a quiet failure mode that a maintainer would want to see.

The most confusing of these is maximizing. In OnMaximizedCellChanged each presenter gets Visibility.Visible only when GetChildrenCount is above zero and GetChild( item, 0 ) equals the cell argument. Otherwise it gets Collapsed. The existing comment admits it: "If no presenter matches, all cells collapse." Suppose a caller passes a nested element instead of the template root, say a Border inside the root Grid. The panel then goes to a 1×1 grid with nothing in it, raises MaximizedCellChanged as if all went well, and sets VisualGridLayout to GridPanelLayout.Default. Nothing records that the element was never found. I want to track, inside the same loop, whether some presenter matched and at which index. When none matched, the panel should emit a warning that names the element's type and the number of cells searched. To do this I pull the match test into a local Boolean. The Visibility assignment then uses that local, so the logic is the same, and the trace can use it too without comparing the visual child a second time.

The second silent loss is in the trim branch of OnGridLayoutChanged. Children.RemoveRange( newValue.Cells, countToAdd ) drops the presenters from index Cells to the end, together with whatever Content they carry. Take a layout of Cells 4 applied to a panel with 6 children, where cells 4 and 5 were given content. Today both presenters disappear silently. With the change, the range that is about to go is scanned first. Every ContentPresenter in it whose Content is not null is counted, and the panel emits a warning such as "GridLayout 2x2, 4 cells trims 2 cells, 2 of which still hold content that is discarded." If none of the trimmed cells held content, the message is only Verbose, because dropping empty presenters is routine. The scan starts at Math.Max( newValue.Cells, 0 ). A negative Cells value would make the Children indexer throw before RemoveRange does, and I do not want the diagnostic to change which call fails or with what message. With a negative Cells the loop scans every child from index 0 without throwing, and RemoveRange throws exactly as it does today.

The third gap is the InvalidCastException. OnCellTemplateChanged, OnMaximizedCellChanged and GetCells all write foreach ( ContentPresenter … in Children ). The comment in OnCellTemplateChanged already warns that the cast throws on any other child. The exception itself names neither the index nor the type that broke the loop. I add one private helper that walks Children by index and reports an Error for each child that is not a ContentPresenter, giving the operation, the index, the count and the full type name. Each of the three loops calls it first. The helper only reads, so the foreach still throws the same exception at the same point. The trace simply explains it beforehand. UIElementCollection rejects null, so every child has a type to report.

GetCells has two quieter issues. It skips presenters that still have no visual child after ApplyTemplate, and it casts each root to T, which throws when the type is wrong. I count the skipped presenters. When enumeration completes and the count is above zero, a Verbose line reports how many of how many cells were skipped. Because the method is an iterator, that line runs only if the caller enumerates to the end. That is acceptable for diagnostics, and the existing summary comment already stresses deferred execution, so I extend it to say so. Before the cast I check whether the root is a T. If it is not, an Error names T and the actual type. The cast itself stays and still throws as documented. I keep the root in a DependencyObject local so that the single GetChild call serves both the check and the cast.

Why a TraceSource and not Debug.WriteLine or Trace.WriteLine? A WPF control that lives in a shared library should be silenceable and tunable by the application without recompiling. A named source gives the host app.config control over level and listeners, the same way WPF exposes its own PresentationTraceSources. I construct it with SourceLevels.Warning as the default level. The cases that lose content or hide everything then reach the default listener, which is the debugger output window, even without configuration. The step-by-step Verbose lines stay off until someone switches the source up. The field is private. The only name users must know is the source name, which is why the task mentions it.

I considered raising dedicated routed events for these failures instead. That would add public surface for what are really developer-facing hints, and handlers would need to be attached before the fact. Throwing on an unmatched MaximizedCell was also an option, but it would change behaviour that callers may rely on. For example, some code may deliberately collapse everything by passing an element from outside the panel. Tracing leaves every result, exception and event exactly where it is.

For the Verbose narrative I log the step in the layout code before the children change: old and new layouts plus the current child count. After adding cells I note how many were added and whether a CellTemplate was in place. A presenter added with no template and no content has no visual child, so GetCells will skip it later, and this line helps connect the two. In the null branch I log how many children Clear is about to remove. OnCellTemplateChanged reports whether the template was set or cleared and how many cells received it. The restore path of OnMaximizedCellChanged reports which layout it restored.

A small static helper formats a layout as rows x columns plus the cell count, or "(none)" for null. Every message then describes layouts the same way. It reads only Rows, Columns and Cells, which the class already uses.

There are a few edge cases. When GridLayout is set to the same value, OnGridLayoutChanged skips its main block, so none of the new layout lines fire. Setting MaximizedCell to null still runs OnMaximizedCellChanged, which will log the restore. That is accurate, since the method really does reassign Rows, Columns and visibility in that case. With an empty Children collection, a non-null MaximizedCell finds no match and triggers the warning with zero cells searched. That is true and useful, because the grid will show nothing. ReportForeignChildren runs once per call at the top of OnMaximizedCellChanged, so it covers both branches.

Consider an example in both versions. A panel has a 2x2 layout and four populated cells, and MaximizedCell is set to the Grid that is the root of cell 2. Today cell 2 becomes visible, the others collapse, and nothing is written. Afterwards the behaviour is identical, and a Verbose line records "MaximizedCell Grid is shown from cell 2 of 4" when the source is at Verbose; at the default Warning level it is silent. If instead a TextBlock nested inside that Grid is passed, today all four cells collapse with no output. Afterwards the same collapse happens, and at the default level a warning says the TextBlock is not the root element of any of the 4 cells.

Nothing else in the class needs to change. The dependency properties, routed events, public members and their order of side effects stay as they are. The only new import is System.Diagnostics. I need to mend one comment: the GetCells summary gains a sentence about the skipped-cell trace. The comment in OnCellTemplateChanged about the cast remains true.

A test should attach a listener to the "Wellevia.Windows.Controls.GridPanel" source through configuration, or reach the private field by reflection. It should then check that the unmatched MaximizedCell produces exactly one Warning while all presenters end up Collapsed. It should check that trimming a panel from 6 to 4 cells with content in the last two reports 2 discarded. It should check that adding a plain Border to Children and then setting CellTemplate logs an Error naming index and type before the InvalidCastException, which must still be thrown. Finally, it should check that the visible results of all these operations match the current ones.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Wellevia.Windows.Controls {
 	public class GridPanel : UniformGrid {
@@ -46,10 +47,40 @@
 		public static readonly RoutedEvent VisualGridLayoutChangedEvent =
 			EventManager.RegisterRoutedEvent( "VisualGridLayoutChanged", RoutingStrategy.Bubble, typeof( RoutedEventHandler ), typeof( GridPanel ) );
 
+		/// <summary>
+		/// Diagnostics for layout, template and maximize changes. Warnings and errors reach the
+		/// default listener; switch the "Wellevia.Windows.Controls.GridPanel" source to Verbose in
+		/// the application configuration to see every step.
+		/// </summary>
+		private static readonly TraceSource GridPanelTrace =
+			new TraceSource( "Wellevia.Windows.Controls.GridPanel", SourceLevels.Warning );
+
+		private static String DescribeLayout( GridPanelLayout layout ) {
+			return layout != null ? String.Format( "{0}x{1}, {2} cells", layout.Rows, layout.Columns, layout.Cells ) : "(none)";
+		}
+
+		/// <summary>
+		/// Reports every child that is not a ContentPresenter before a loop that casts the
+		/// children throws on it, so the trace names the index and type behind the cast failure.
+		/// </summary>
+		private void ReportForeignChildren( String operation ) {
+			for ( Int32 i = 0; i < Children.Count; i++ ) {
+				UIElement child = Children[ i ];
+				if ( !( child is ContentPresenter ) ) {
+					GridPanelTrace.TraceEvent( TraceEventType.Error, 0,
+						"{0}: child {1} of {2} is {3}, not a ContentPresenter; the cell loop will throw.",
+						operation, i, Children.Count, child.GetType().FullName );
+				}
+			}
+		}
+
 
 		private void OnGridLayoutChanged( GridPanelLayout newValue, GridPanelLayout oldValue ) {
 			if ( newValue != oldValue ) {
 				if ( newValue != null ) {
+					GridPanelTrace.TraceEvent( TraceEventType.Verbose, 0,
+						"GridLayout changed from {0} to {1} with {2} children.",
+						DescribeLayout( oldValue ), DescribeLayout( newValue ), Children.Count );
 					Rows = newValue.Rows;
 					Columns = newValue.Columns;
 					// A positive count means cells are added and a negative one means cells are
@@ -62,13 +93,29 @@
 							cell.ContentTemplate = CellTemplate;
 							Children.Add( cell );
 						}
+						GridPanelTrace.TraceEvent( TraceEventType.Verbose, 0,
+							"Added {0} cells with {1}.", countToAdd, CellTemplate != null ? "the current CellTemplate" : "no CellTemplate" );
 					} else if ( countToAdd < 0 ) {
 						countToAdd = -countToAdd;
+						// Counts the trimmed presenters that still hold content, so losing it is
+						// reported instead of happening silently.
+						Int32 discarded = 0;
+						for ( Int32 i = Math.Max( newValue.Cells, 0 ); i < Children.Count; i++ ) {
+							ContentPresenter trimmed = Children[ i ] as ContentPresenter;
+							if ( trimmed != null && trimmed.Content != null ) {
+								discarded++;
+							}
+						}
+						GridPanelTrace.TraceEvent( discarded > 0 ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+							"GridLayout {0} trims {1} cells, {2} of which still hold content that is discarded.",
+							DescribeLayout( newValue ), countToAdd, discarded );
 						// Removes from index Cells to the end, so the first Cells presenters and
 						// their content are kept.
 						Children.RemoveRange( newValue.Cells, countToAdd );
 					}
 				} else {
+					GridPanelTrace.TraceEvent( TraceEventType.Verbose, 0,
+						"GridLayout cleared from {0}; removing {1} children.", DescribeLayout( oldValue ), Children.Count );
 					Rows = 0;
 					Columns = 0;
 					Children.Clear();
@@ -85,15 +132,21 @@
 		private void OnCellTemplateChanged( DataTemplate cellTemplate ) {
 			// Every child must be a ContentPresenter, because the foreach cast throws otherwise.
 			// All cells, old and new, get the new template.
+			ReportForeignChildren( "CellTemplate" );
 			foreach ( ContentPresenter cell in Children ) {
 				cell.ContentTemplate = cellTemplate;
 			}
+			GridPanelTrace.TraceEvent( TraceEventType.Verbose, 0,
+				"CellTemplate {0}; applied to {1} cells.", cellTemplate != null ? "set" : "cleared", Children.Count );
 		}
 
 		private void OnMaximizedCellChanged( FrameworkElement cell ) {
+			ReportForeignChildren( "MaximizedCell" );
 			if ( cell != null ) {
 				Rows = 1;
 				Columns = 1;
+				Int32 index = 0;
+				Int32 shownIndex = -1;
 				foreach ( ContentPresenter item in Children ) {
 					// A presenter that has not built its content has no visual child.
 					// ApplyTemplate forces it to build one, so the check below can compare its
@@ -102,9 +155,22 @@
 						item.ApplyTemplate();
 					}
 					// Only the presenter whose first visual child is cell stays visible. If no
-					// presenter matches, all cells collapse.
-					item.Visibility = System.Windows.Media.VisualTreeHelper.GetChildrenCount( item ) > 0 &&
-						System.Windows.Media.VisualTreeHelper.GetChild( item, 0 ) == cell ? Visibility.Visible : Visibility.Collapsed;
+					// presenter matches, all cells collapse and a warning is traced.
+					Boolean hostsCell = System.Windows.Media.VisualTreeHelper.GetChildrenCount( item ) > 0 &&
+						System.Windows.Media.VisualTreeHelper.GetChild( item, 0 ) == cell;
+					item.Visibility = hostsCell ? Visibility.Visible : Visibility.Collapsed;
+					if ( hostsCell ) {
+						shownIndex = index;
+					}
+					index++;
+				}
+				if ( shownIndex < 0 ) {
+					GridPanelTrace.TraceEvent( TraceEventType.Warning, 0,
+						"MaximizedCell {0} is not the root element of any of the {1} cells; every cell is collapsed.",
+						cell.GetType().Name, Children.Count );
+				} else {
+					GridPanelTrace.TraceEvent( TraceEventType.Verbose, 0,
+						"MaximizedCell {0} is shown from cell {1} of {2}.", cell.GetType().Name, shownIndex, Children.Count );
 				}
 				VisualGridLayout = GridPanelLayout.Default;
 			} else {
@@ -115,6 +181,8 @@
 				foreach ( ContentPresenter item in Children ) {
 					item.Visibility = Visibility.Visible;
 				}
+				GridPanelTrace.TraceEvent( TraceEventType.Verbose, 0,
+					"MaximizedCell cleared; restored {0} with {1} cells.", DescribeLayout( GridLayout ), Children.Count );
 				VisualGridLayout = GridLayout;
 			}
 			// Raised on every change of MaximizedCell, including setting it back to null.
@@ -166,16 +234,30 @@
 		/// <summary>
 		/// Nothing runs until the result is enumerated. It yields the root element of each
 		/// presenter's content, forcing templates as needed, and skips presenters that still have
-		/// no child; the cast throws if a root is not a T.
+		/// no child; the cast throws if a root is not a T. The number of skipped presenters is
+		/// traced only when the enumeration runs to the end.
 		/// </summary>
 		public IEnumerable<T> GetCells<T>() where T : FrameworkElement {
+			ReportForeignChildren( "GetCells" );
+			Int32 skipped = 0;
 			foreach ( ContentPresenter item in Children ) {
 				if ( System.Windows.Media.VisualTreeHelper.GetChildrenCount( item ) == 0 ) {
 					item.ApplyTemplate();
 				}
 				if ( System.Windows.Media.VisualTreeHelper.GetChildrenCount( item ) > 0 ) {
-					yield return ( T ) System.Windows.Media.VisualTreeHelper.GetChild( item, 0 );
-				}
+					DependencyObject root = System.Windows.Media.VisualTreeHelper.GetChild( item, 0 );
+					if ( root != null && !( root is T ) ) {
+						GridPanelTrace.TraceEvent( TraceEventType.Error, 0,
+							"GetCells<{0}>: a cell root is a {1}; the cast will throw.", typeof( T ).Name, root.GetType().FullName );
+					}
+					yield return ( T ) root;
+				} else {
+					skipped++;
+				}
+			}
+			if ( skipped > 0 ) {
+				GridPanelTrace.TraceEvent( TraceEventType.Verbose, 0,
+					"GetCells<{0}>: skipped {1} of {2} cells that have no content.", typeof( T ).Name, skipped, Children.Count );
 			}
 		}
 	}
